When a spectator's link drops partway through a check of the duel and is then restored, whatever was being fetched at that moment can be lost. A changed view may never reach the window until the duel changes again, which for a finished match means never. The players can stay unnamed for the whole watch, and the clock that goes with a new view can be left stale. A restored link should pick up what the lost one left undone, without endlessly repeating a question that some servers cannot answer. Watching over an unbroken link should behave as it does today.

The loop in `Follow` treats a lost link as something to recover from: a failure that `Dropped` accepts leads to `Rewatched`, and if that succeeds the loop goes straight round again. What it does not do is recover the work that was under way. Three pieces of bookkeeping, `answered`, `asked` and `lastClock`, are all moved forward before the call they describe, so a call that fails on a lost link still counts as done.

The worst of the three is the view. When the channel's answer differs from `answered`, the loop stores the new answer, then calls `Listen`, then `Publish`. `Listen` asks the session for events, so it can probably fail on a lost link like any other question. If it does, `Publish` is skipped but `answered` already holds the new text.

Take a watch that has published the view for an answer "A", and let the duel move to "B". Under the present lines `Spectate` succeeds, `answered` becomes "B", `Listen` throws, and the link is retaken. The first check on the new link reads the duel again, and if the channel shows "B" again, which is likely when nothing has happened meanwhile, `fresh` is false. The window keeps "A". If "B" was the end of the match, no later answer comes to rescue it, and the spectator never sees the result.

With the new lines the same sequence leaves `answered` at "A", because it is assigned only after both `Listen` and `Publish` have returned. The retaken link gives "B", the comparison finds a difference, the events are asked for again, and the view goes out. Asking again should be safe: `heardUpTo` is the revision `Listen` asks from next, and it should only move once an answer has come, though I want to confirm that when I test it.

The seating has the same shape. `asked` turns true and then `LearnWhoIsSitting` is called; a drop inside it means the question is never put again, and the widget stays unnamed for the rest of the watch. The window reads `Seating` as a plain property that is null until known, so nothing on its side would notice or ask again.

Simply moving that mark after the call would introduce a new risk. The comment over `LearnWhoIsSitting` says a server may refuse the question, and a refusal is meant to leave the seating unnamed. But if some server answered an unknown question by cutting the link, an unconditional repeat would have the watch reconnecting for ever, since a retaken link goes back to spectating with no wait. Today's early mark happens to prevent that, so I want to keep a limit while still allowing a second chance.

So I replace the flag with a count of asks left, starting at three. It goes down by one before each ask and to zero once the ask returns, whether with names or with a refusal that `LearnWhoIsSitting` swallows. One drop now runs three, two, retake, one, answer, zero, and the names appear. Three drops in a row on that question leave the players unnamed and the watch carries on, which is no worse than what one drop does now.

The clock is subtler. It is read on a fresh answer, and otherwise only once `SeatedPlay.ClockEvery` has passed since `lastClock`. Today `lastClock` is set before `ReadTheClock`, so a drop there uses up the turn. Merely moving the assignment is not enough: by that point the view is out and `answered` has moved, so after the retake the answer is no longer fresh, and a previous successful read may be recent enough to hold the next one back.

For that reason I keep a separate note that a clock is owed. Publishing a view sets it, and only a completed read clears it. If a view goes out at 12:00:00, the read drops, and the link is back at 12:00:01, the present lines wait out whatever is left of `ClockEvery`; the new ones read at once because the clock is still owed. A refused read still counts as completed if `ReadTheClock` returns quietly on a refusal, as I believe it does.

This state has to outlive a single check, so it can be locals in `Follow` or fields. I move it to fields beside `heardUpTo`, which is already progress that only the watch thread touches and needs no lock, and I put the body of the check into a method of its own, `Pass`. `Follow` is then left with taking the session, running a pass, handling a drop and waiting, and the rule about when a step counts as done is stated once, over the method that obeys it.

I consider clearing everything after `Rewatched` instead: set `answered` to null, `asked` to false and `lastClock` to its minimum. That is shorter, but it republishes an unchanged view after every restored link and asks again for seats already named. The presenter would be shown a view the window already has, and the unbounded seating question would come back. Marking each step when it finishes repeats only what was really lost.

The order of questions stays the same: the view, then the seating, then events and publication, then the toss, then the clock. The seating must stay after `Spectate`, since the server names the seats only once it has seated the watch. I also keep reading `channel.Answered` after the seating question and before `Listen`, holding it in a local so that what is recorded is exactly what was compared. The toss needs no new mark, because it is asked on every pass until `toss.Over`.

There is one cost I accept. A server that cut the link on every request for events would now have the view retried on each retake rather than skipped. Such a server cannot be followed usefully in any case, and quietly losing a view is the fault I am removing. I do not put a limit on that retry or on the clock's, because unlike the seating neither is described as something an older server may not know.

On an unbroken link every call returns, so each mark ends a pass with the value it has today. A test should use a server that cuts the link at a chosen question. One case cuts it on the events request after a changed answer and expects `Arrived` to give that view after the retake, with its events heard once. Another cuts it on the first seating question and expects the names later, and a third cuts every seating question and expects views to keep coming. A fourth, cutting the clock read that follows a view, should find a clock promptly once the link is back.

@@ -22,6 +22,12 @@
         /// </summary>
         const int DepartingMilliseconds = 5000;
 
+        /// <summary>
+        /// How many times the seating is asked for when the link is lost under the question; past
+        /// that the seats stay unnamed, so a server that cuts the link on it can still be watched.
+        /// </summary>
+        const int SeatingAsks = 3;
+
         readonly ServerAddress server;
         readonly long match;
         readonly PlayerId seat;
@@ -54,6 +60,16 @@
         /// lock.
         /// </summary>
         int heardUpTo;
+
+        // How far the watch has come, kept across a retaken link; like `heardUpTo`, the watch thread's alone.
+
+        // The answer the channel was showing when the view was last published.
+        string answered;
+        // How often the seating may still be asked for; zero once the server has answered, or refused.
+        int seatingAsksLeft = SeatingAsks;
+        // When the clock was last read, and whether a published view is still waiting for its clock.
+        DateTime clockReadAt = DateTime.MinValue;
+        bool clockOwed;
 
         // The clock the thread read, until the window takes it.
         DuelClock clocked;
@@ -160,37 +176,11 @@
         void Follow() {
             try {
                 Open();
-                string answered = null;   // the answer the channel was showing when the view was last published
-                bool asked = false;       // whether the read of who is seated has been tried
-                var lastClock = DateTime.MinValue;
                 for (;;) {
                     var duel = Following();
                     if (duel == null) break;
                     try {
-                        var view = duel.Spectate(seat);
-                        // Asked once, and only after the duel has answered -- after the server has seated the
-                        // watch and so will say who those seats are.
-                        if (!asked) {
-                            asked = true;
-                            LearnWhoIsSitting();
-                        }
-                        // A view is republished, and events heard, only when the channel's answer
-                        // changed; an unchanged answer leaves the last published view in place.
-                        var fresh = !string.Equals(answered, channel.Answered, StringComparison.Ordinal);
-                        if (fresh) {
-                            answered = channel.Answered;
-                            Listen(duel);
-                            Publish(view);
-                        }
-                        // Asked every pass until the toss is over, whether or not the answer is
-                        // fresh.
-                        if (!toss.Over) toss.Ask(kept.Link);
-                        var now = DateTime.UtcNow;
-                        // The clock is read on a fresh answer, and otherwise no more often than `SeatedPlay.ClockEvery`.
-                        if (fresh || now - lastClock >= SeatedPlay.ClockEvery) {
-                            lastClock = now;
-                            ReadTheClock(duel);
-                        }
+                        Pass(duel);
                     } catch (Exception failure) when (Dropped(failure)) {
                         // A watch that lost its link is not a watch that has ended: put it back, or give up.
                         if (!Rewatched()) return;
@@ -208,6 +198,38 @@
             }
         }
 
+        // One pass over the duel: the view, the seating, the toss and the clock. A step is marked as done only once
+        // it has returned, so a link lost inside one leaves it to the first pass over the retaken link.
+        void Pass(IDuelSession following) {
+            var view = following.Spectate(seat);
+            // Asked only after the duel has answered -- after the server has seated the watch and so will say who
+            // those seats are.
+            if (seatingAsksLeft > 0) {
+                // Counted before the ask, so that asks lost with the link run out as well.
+                seatingAsksLeft--;
+                LearnWhoIsSitting();
+                seatingAsksLeft = 0;
+            }
+            // A view is republished, and events heard, only when the channel's answer changed; an
+            // unchanged answer leaves the last published view in place.
+            var answer = channel.Answered;
+            if (!string.Equals(answered, answer, StringComparison.Ordinal)) {
+                Listen(following);
+                Publish(view);
+                answered = answer;
+                clockOwed = true;
+            }
+            // Asked every pass until the toss is over, whether or not the answer is fresh.
+            if (!toss.Over) toss.Ask(kept.Link);
+            var now = DateTime.UtcNow;
+            // The clock is read for every published view, and otherwise no more often than `SeatedPlay.ClockEvery`.
+            if (clockOwed || now - clockReadAt >= SeatedPlay.ClockEvery) {
+                ReadTheClock(following);
+                clockReadAt = now;
+                clockOwed = false;
+            }
+        }
+
         void Open() {
             var link = ServerLink.Connect(server);
             IDuelSession duel;
@@ -298,8 +320,8 @@
             return kept.Hold(link);
         }
 
-        // Once -- who is seated does not change while a match is watched, so this is not polled. A server that
-        // refuses the question leaves the seating unnamed.
+        // Answered once -- who is seated does not change while a match is watched, so this is not polled, only asked
+        // again when the link was lost under the question. A server that refuses it leaves the seating unnamed.
         void LearnWhoIsSitting() {
             ServerResponse.Seating named;
             try {
